A truck load's mill entry is recorded as a separate date and time of day, and nothing on the record gives the moment of arrival as one value. Anyone sorting loads or showing an arrival time has to join the two and handle missing halves themselves. The record should offer that moment, read-only, empty until both halves are set, announced when either changes, and never serialized.

The record keeps the arrival in two independent nullable values. DateMillEntry stores a date and HourMillEntry stores a TimeSpan, and each setter announces only its own name. The comment in the HourMillEntry setter says outright that nothing combines the two into one timestamp. A screen that wants to show when a truck arrived therefore has to listen to both properties, add them together and decide what to do when one is null. Each consumer doing that is a chance for a slightly different answer.

I want a derived DateTimeMillEntry with no field of its own, computed on each read from the two stored values. A third stored timestamp would have to be kept in step with both setters and could drift from them. I also leave it without a setter. Assigning a full timestamp would have to go through the two part setters one after the other, and a listener reacting to the first would briefly see the new date with the old hour. Nothing about showing or sorting arrivals needs that. The exit side is a separate matter and I leave it alone.

The calculation is DateMillEntry?.Date + HourMillEntry. With 5 March 2024 and 14:30, today a reader gets those two values and nothing more; afterwards DateTimeMillEntry also reads 5 March 2024 14:30. The addition on nullable operands yields null as soon as either side is null, so a date without an hour does not pass for a midnight arrival. Taking .Date matters because the setter accepts any DateTime. If someone assigns 5 March 2024 08:00 with an hour of 14:30, a plain sum would give 22:30, whereas dropping the time portion first gives 14:30. An hour of exactly zero is a real value and gives midnight.

Both setters have to announce the joined name, otherwise a binding on it goes stale. I raise it after the field is stored, so a handler that reads the joined value sees the new part. It also fires when the other half is still null and the result stays null; that is a harmless extra notification, and avoiding it would mean comparing the old and new joined values. The existing early returns still keep repeated assignments silent. The new property is marked IgnoreDataMember, since the two parts already carry the information and the exchanged form should not grow. The setter comment and the header sentence about every property having a backing field both stop being accurate, so they need new wording.

A test should pin down null with only one half set, in both directions, and the joined value with both set. It should cover a date carrying a time portion, and check that changing either half raises DateTimeMillEntry as well as its own name, while assigning an equal value raises neither. Listeners that count every notification will notice one more per change to either half. I should still check whether the base model does anything special with a property that has no setter, though probably it does not.

@@ -1,7 +1,8 @@
 /*
  * Holds one truck load's record for the wood tracker as a data-contract model: barcode parts, RFID
  * tag, mill entry and exit dates and times, warehouse and storage details, volume, weights,
- * humidity and a measurement status. Each property other than Barcode compares the incoming value
+ * humidity and a measurement status. DateTimeMillEntry only joins the stored mill entry date and
+ * time for reading. Each other property apart from Barcode compares the incoming value
  * with its backing field and returns early when they are equal; otherwise it stores the value and
  * raises a change notification through OnPropertyChanged from the DataValidatingModel base, so
  * repeated assignments of the same value stay silent. Barcode has no field of its own. Reading it
@@ -250,6 +251,9 @@
                 // the first time notify.
                 if (Equals(DateMillEntry, value)) return;
                 _dateMillEntry = value;
+                // The field is already set, so a listener that reads DateTimeMillEntry while
+                // handling this notification sees the new date.
+                OnPropertyChanged(nameof(DateTimeMillEntry));
                 OnPropertyChanged(nameof(DateMillEntry));
             }
         }
@@ -264,12 +268,26 @@
             get => _hourMillEntry;
             set
             {
-                // The time of day is kept apart from DateMillEntry; nothing here combines the two
-                // into one timestamp or checks that both are set.
+                // The time of day is stored apart from DateMillEntry, and nothing here checks that
+                // both are set; DateTimeMillEntry joins the two for reading.
                 if (Equals(HourMillEntry, value)) return;
                 _hourMillEntry = value;
+                OnPropertyChanged(nameof(DateTimeMillEntry));
                 OnPropertyChanged(nameof(HourMillEntry));
             }
+        }
+
+        /// <summary>
+        /// Arriving date and time at Mill as a single value. Null until both DateMillEntry and
+        /// HourMillEntry are set. Read-only and not serialized, since the two parts travel on
+        /// their own.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DateTimeMillEntry
+        {
+            // Any time portion carried by DateMillEntry is dropped, so that HourMillEntry alone
+            // decides the time of day. The addition yields null when either part is null.
+            get => DateMillEntry?.Date + HourMillEntry;
         }
 
         /// <summary>
